On the group management pages, the role list and the user list drift apart. Deleting a role leaves its links and text on every user that had it. Unlinking a user from one of several roles leaves that user among the role's members. Saving a user with several links shows only some of them on the roles, and links the server has dropped stay there. The role and project texts also go stale after a link is removed or a role is edited. Both lists should agree after each of these actions, without reloading the page. Users left without roles stay listed.

The same membership is stored twice here. A role in Data has its Users links, and a user summary in Users has its Items, plus two derived strings, Roles and Projects. Each action that changes a membership has to touch both sides and the strings, and at present each action does its own partial share of that. I want one set of rules that every action goes through.

Deletion shows the gap most clearly. When the server accepts it, DeleteRoleAsync calls Data.Remove(role), sends the toast and does nothing to the users. Take a user with links L1 to Editor and L2 to Viewer. After Viewer is deleted, the user's Items still hold L2 and the Roles text still counts Viewer. With the new lines, L2 leaves Items and both texts are rebuilt from Editor alone.

Unlinking has a narrower hole. UnlinkMemberFromRoleAsync takes the link out of the navigated user's Items, but it only looks at role.Users inside the branch for Items.Count == 0. With the same user, unlinking Viewer leaves one item, so the branch is skipped and Viewer still lists the user. Only a user losing the last role is handled on both sides. The clean-up belongs before that count check, and the check should decide only whether to Pop.

AddUpdateRoleUser has two different rules depending on whether the summary is already known. For a new user it takes user.Items.FirstOrDefault() and adds that one link to its role, so a new user with L1 and L2 appears under Editor but not under Viewer. For a known user it walks all items but only swaps links whose Id the role already has, so a newly granted role never gains the member. Neither branch removes anything. I replace both with a single step that puts every link on its role: swap in place when the Id is there, add when it is not. Swapping keeps the old index, as the present code does.

That step must not prune. The summary handed in can carry just the link that was edited, and treating it as complete would strip the user from roles they still have. The reliable list is the one RefreshUserRolesAsync fetches, so pruning happens there, after Items have been rebuilt from the answer. Before that moment the roles can show an extra link for a short while, which is better than hiding a real one.

The reload asks for one group only, through NavigationParameter.Group?.Id, whereas a role carries its own GroupId. If Data holds roles of another group, the answer probably says nothing about them, and pruning them would throw away valid links. So after a reload I prune only roles whose GroupId equals the current group's Id. A role outside that group keeps whatever links it has.

There is also a timing question. The reload is started without being awaited, so two quick saves of the same user can have two reloads in flight, and the first can finish last. Its summary object has been replaced in Users by then, so I let a reload touch the roles only while its user is still in Users. That makes the starting point matter: AddUpdateRoleUser currently starts the reload before placing the user in the list. If the answer were ready at once, the new check would fail for a user that is about to be added. I therefore start it last, after the list and the roles have been updated.

The texts deserve one method. RefreshUserRolesAsync already builds them from the roles in Data that some item points to, evaluating the same query twice. I move that into a helper with the same selection and call it wherever Items shrink. RemoveRoleUser needs it too: today it takes the link off both sides and leaves the strings as they were, so a removed role keeps being displayed. I handle the role side first there and the user side second, so the two removals are finished before any text is generated.

Replacing a role is the remaining source of stale text. AddUpdateRole swaps the object at its index, and the new one can have another name, project or type, but no summary hears about it. After the swap I rebuild the texts of users linked to that role. I deliberately leave the replacement's own Users alone: whether an edited role arrives with a full or an empty member list is something I would have to check, and guessing could undo newer data.

For deletion and role replacement, looking at Users alone may miss someone. The page for one user's roles is opened with that user in NavigationParameter.GroupRoleUser, and that object may not be in this view model's own Users. The lookup for users holding a role therefore includes the navigated user when it is not already among them. It reads the navigation parameter with a null check, so a view model that has not been navigated to does not fail there.

I considered simply reloading everything after each action. It would be shorter, but it costs a round trip for changes whose result is already known locally, and replacing whole lists would give up the stable positions the in-place swaps are there to protect. Computing role membership on demand from Items would remove the duplication altogether, but role.Users is a settable part of the role objects that other code probably reads, so that is a far wider change than this calls for.

Some edges stay as they are. A user whose last link goes because a role was deleted remains in Users with empty Items; the person is still a member of the group, and dropping the row would be a separate decision. A failed deletion changes nothing locally. An exception during the reload is still swallowed, and one thrown by the fetch itself comes before Items are cleared, so neither side is touched. An empty answer is taken at face value, as it already is for Items, and it now clears the user from the current group's roles as well. It should still be checked that the fetch throws on failure and does not return an empty result.

AddUpdateRoleUser keeps its void signature, since the tests call it inside a lambda run on the UI scheduler, standing for the members view's completed edit. The continuation of the reload resumes in the same context as before, so the collections are changed from the same place as Items are today. One assumption to verify is that Context.Projects is populated when texts are rebuilt synchronously; within the reload a failure there would be swallowed, but in RemoveRoleUser it would surface.

Tests should pin the pairs, not single lists. Delete Viewer and assert that the user's Items contain only L1 and the text no longer counts Viewer. Unlink Viewer from a user with two roles and assert that Viewer's Users lack L2, Editor's still contain L1, and no Pop happens. Add a new user with two links and expect both roles to hold theirs, with no duplicate when one was already there. Let a reload return only L1 and expect L2 to vanish from Viewer, while a role with a different GroupId keeps its link. Finally, finish an older reload after the user has been replaced and expect the roles to keep the newer links.

@@ -2,7 +2,8 @@
  * Role and role-member editing for a group management view model, keeping two in-memory lists in
  * step: Data, which holds role view models, and Users, which holds per-user role summaries.
  * Replacements are matched by Id and put back at the old index, so list positions stay stable.
- * Each role keeps its own Users links, which are updated alongside each user's Items. Destructive
+ * Each role keeps its own Users links, which are updated alongside each user's Items; a user's
+ * Roles and Projects texts are rebuilt when its Items or a role they point to change. Destructive
  * actions ask for confirmation before calling Context.GroupClient, and SetBusy/HideBusy wrap the
  * remote calls. Edit and detail actions only raise events, while the manage actions open tabs
  * whose navigation carries the Group plus a GroupRole or GroupRoleUser that the unlink overloads
@@ -153,8 +154,9 @@
 
         /// <summary>
         /// Reloads one user's role links from the server for the current group and rebuilds the
-        /// user's Items, Roles text and Projects text. Any exception is swallowed, and the user
-        /// keeps whatever state it had reached.
+        /// user's Items, Roles text and Projects text. While the user is still in Users, the links
+        /// on the roles in Data are brought in line as well. Any exception is swallowed, and the
+        /// user and the roles keep whatever state they had reached.
         /// </summary>
         private async Task RefreshUserRolesAsync(UserGroupUserRolesViewModel user)
         {
@@ -177,10 +179,27 @@
 
                 user.Items.SafeAddRange(AsCommonGroupRoleUserViewModelCollection(roleusers, Data));
 
-                // The Roles and Projects texts are built only from roles in Data that at least one
-                // refreshed item points to by GroupRoleId.
-                user.Roles = UserGroupUserRolesViewModel.GenerateRolesText(Data.Where(r => user.Items.Any(i => i.GroupRoleId == r.Id)).ToList());
-                user.Projects = UserGroupUserRolesViewModel.GenerateProjectsText(Data.Where(r => user.Items.Any(i => i.GroupRoleId == r.Id)).ToList(), Context.Projects);
+                RebuildUserTexts(user);
+
+                // A newer summary can have taken this user's place while the reload was running.
+                // Its links must not be overwritten with the older ones held here.
+                if (!Users.Contains(user))
+                {
+                    return;
+                }
+
+                PutUserLinksOnRoles(user);
+
+                // Only the current group was asked for, so the answer proves nothing about roles
+                // of other groups. Their links are left alone.
+                var reloadedRoles = Data
+                    .Where(d => d.GroupId == NavigationParameter.Group?.Id)
+                    .ToList();
+
+                foreach (var role in reloadedRoles)
+                {
+                    RemoveStaleRoleLinks(user, role);
+                }
             }
             catch
             {
@@ -190,7 +209,8 @@
 
         /// <summary>
         /// Adds a role, or replaces the role with the same Id at its existing index. Replacing in
-        /// place keeps the item's position in bound lists.
+        /// place keeps the item's position in bound lists, and the users linked to the role get
+        /// their Roles and Projects texts rebuilt from the new version.
         /// </summary>
         public void AddUpdateRole(GroupRoleViewModel role)
         {
@@ -210,6 +230,13 @@
                 var i = Data.IndexOf(exists);
                 Data.Remove(exists);
                 Data.Insert(i, role);
+
+                // The new version can have another name, project or type than the one the users'
+                // texts were built from.
+                foreach (var user in GetUsersWithRole(role))
+                {
+                    RebuildUserTexts(user);
+                }
             }
         }
 
@@ -239,8 +266,9 @@
         }
 
         /// <summary>
-        /// Adds a user summary or replaces an existing one, matched by Group.Id, and keeps the
-        /// role-side links in step.
+        /// Adds a user summary or replaces an existing one, matched by Group.Id, and puts each of
+        /// its links on the role it points to. Links are only added or replaced at this point; the
+        /// background reload takes away the ones the server no longer has.
         /// </summary>
         public void AddUpdateRoleUser(UserGroupUserRolesViewModel user)
         {
@@ -249,51 +277,26 @@
                 return;
             }
 
-            // Get roles for this user
-            _ = RefreshUserRolesAsync(user);
-
             var exists = Users.FirstOrDefault(g => g.Group.Id == user.Group.Id);
 
             if (exists == null)
             {
                 Users.Add(user);
-
-                // For a new user, only the first link is added to its role's Users.
-                var userLink = user.Items.FirstOrDefault();
-
-                var role = Data.FirstOrDefault(d => d.Id == userLink?.GroupRoleId);
-
-                if (role != null && userLink != null)
-                {
-                    role.Users.Add(userLink);
-                }
             }
             else
             {
                 var i = Users.IndexOf(exists);
                 Users.Remove(exists);
                 Users.Insert(i, user);
-
-                // Iterates over a snapshot of Items so the background refresh can change Items
-                // without breaking this loop. Only links already present in a role's Users are
-                // replaced in place; links not yet present are not added.
-                foreach (var userLink in user.Items.ToList())
-                {
-                    var role = Data.FirstOrDefault(d => d.Id == userLink?.GroupRoleId);
-
-                    if (role != null && userLink != null)
-                    {
-                        var exists2 = role.Users.FirstOrDefault(u => u.Id == userLink.Id);
-
-                        if (exists2 != null)
-                        {
-                            var i2 = role.Users.IndexOf(exists2);
-                            role.Users.Remove(exists2);
-                            role.Users.Insert(i2, userLink);
-                        }
-                    }
-                }
-            }
+            }
+
+            // The given Items may hold only the link that was just edited, so nothing is removed
+            // from the roles on the strength of them.
+            PutUserLinksOnRoles(user);
+
+            // Get roles for this user. Started last, because the reload only updates the roles for
+            // a user that is in Users.
+            _ = RefreshUserRolesAsync(user);
         }
 
         /// <summary>
@@ -307,6 +310,15 @@
                 return;
             }
 
+            var role = Data.FirstOrDefault(d => d.Id == user.GroupRoleId);
+
+            var roleuser = role?.Users.FirstOrDefault(u => u.Id == user.Id);
+
+            if (role != null && roleuser != null)
+            {
+                role.Users.Remove(roleuser);
+            }
+
             var exists = Users.FirstOrDefault(u => u.Group.Id == user.UserId);
 
             var item = exists?.Items?.FirstOrDefault(i => i.Id == user.Id);
@@ -314,23 +326,116 @@
             if (exists != null && item != null)
             {
                 exists.Items.Remove(item);
-            }
-
-            var role = Data.FirstOrDefault(d => d.Id == user.GroupRoleId);
-
-            if (role == null)
-            {
-                return;
-            }
-
-            var roleuser = role.Users.FirstOrDefault(u => u.Id == user.Id);
-
-            if (roleuser == null)
-            {
-                return;
-            }
-
-            role.Users.Remove(roleuser);
+
+                RebuildUserTexts(exists);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the user's Roles and Projects texts. They are built only from roles in Data
+        /// that at least one of the user's items points to by GroupRoleId.
+        /// </summary>
+        private void RebuildUserTexts(UserGroupUserRolesViewModel user)
+        {
+            var roles = Data
+                .Where(r => user.Items.Any(i => i.GroupRoleId == r.Id))
+                .ToList();
+
+            user.Roles = UserGroupUserRolesViewModel.GenerateRolesText(roles);
+            user.Projects = UserGroupUserRolesViewModel.GenerateProjectsText(roles, Context.Projects);
+        }
+
+        /// <summary>
+        /// Puts each of the user's links on the role in Data it points to. A link the role already
+        /// has, matched by link Id, is replaced at its old index; any other link is added.
+        /// </summary>
+        private void PutUserLinksOnRoles(UserGroupUserRolesViewModel user)
+        {
+            // Iterates over a snapshot, so a change to Items cannot break this loop.
+            foreach (var userLink in user.Items.ToList())
+            {
+                var role = Data.FirstOrDefault(d => d.Id == userLink?.GroupRoleId);
+
+                if (role == null || userLink == null)
+                {
+                    continue;
+                }
+
+                var exists = role.Users.FirstOrDefault(u => u.Id == userLink.Id);
+
+                if (exists == null)
+                {
+                    role.Users.Add(userLink);
+                }
+                else
+                {
+                    var i = role.Users.IndexOf(exists);
+                    role.Users.Remove(exists);
+                    role.Users.Insert(i, userLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's links from the role when the user's Items no longer have them. Only
+        /// call this when Items are known to be complete for the role.
+        /// </summary>
+        private void RemoveStaleRoleLinks(UserGroupUserRolesViewModel user, GroupRoleViewModel role)
+        {
+            if (role.Users == null)
+            {
+                return;
+            }
+
+            var stale = role.Users
+                .Where(u => u.UserId == user.Group.Id && !user.Items.Any(i => i.Id == u.Id))
+                .ToList();
+
+            foreach (var link in stale)
+            {
+                role.Users.Remove(link);
+            }
+        }
+
+        /// <summary>
+        /// Finds the user summaries with a link to the role. The user this page was opened for is
+        /// included even when it is not one of the entries in Users.
+        /// </summary>
+        private List<UserGroupUserRolesViewModel> GetUsersWithRole(GroupRoleViewModel role)
+        {
+            var candidates = Users.ToList();
+
+            var navigated = NavigationParameter?.GroupRoleUser;
+
+            if (navigated != null && !candidates.Contains(navigated))
+            {
+                candidates.Add(navigated);
+            }
+
+            return candidates
+                .Where(u => u.Items?.Any(i => i.GroupRoleId == role.Id) == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes a deleted role off every user that was linked to it. Users stay listed even when
+        /// this was their last role.
+        /// </summary>
+        private void DropRoleFromUsers(GroupRoleViewModel role)
+        {
+            foreach (var user in GetUsersWithRole(role))
+            {
+                var links = user.Items
+                    .Where(i => i.GroupRoleId == role.Id)
+                    .ToList();
+
+                foreach (var link in links)
+                {
+                    user.Items.Remove(link);
+                }
+
+                RebuildUserTexts(user);
+            }
         }
 
         void EditRoleUser(UserGroupUserRolesViewModel roleUser)
@@ -386,11 +491,13 @@
                 var response = await Context.GroupClient.DeleteRoleAsync(role.Id);
 
                 // The role counts as deleted only with a 2xx status and a non-null Result.
-                // Otherwise it stays in Data.
+                // Otherwise it stays in Data, and the users keep their links to it.
                 if (response.StatusCode >= 200 && response.StatusCode < 300 && response.Result != null)
                 {
                     Data.Remove(role);
 
+                    DropRoleFromUsers(role);
+
                     SendToast("Delete Role", "Successfully deleted the role");
                 }
                 else
@@ -409,8 +516,8 @@
         }
 
         /// <summary>
-        /// Unlinks the navigated user from one role. When that removes the user's last link, it
-        /// also drops the user from the role's Users and leaves the page with Pop.
+        /// Unlinks the navigated user from one role, on the user's side and on the role's side.
+        /// When that removes the user's last link, it also leaves the page with Pop.
         /// </summary>
         protected async Task UnlinkMemberFromRoleAsync(GroupRoleViewModel role)
         {
@@ -425,23 +532,25 @@
             // only when it did.
             var proceed = await UnlinkMemberAsync(userLink, role);
 
-            if (proceed)
-            {
-                //Remove the item for this user from the collection
-                NavigationParameter.GroupRoleUser.Items.Remove(userLink);
-
-                //If the user has no more role items, pop out
-                if (NavigationParameter.GroupRoleUser.Items.Count == 0)
-                {
-                    var roleuser = role.Users.FirstOrDefault(u => u.UserId == userLink.UserId);
-
-                    if (roleuser != null)
-                    {
-                        role.Users.Remove(roleuser);
-                    }
-
-                    Pop();
-                }
+            if (!proceed)
+            {
+                return;
+            }
+
+            var user = NavigationParameter.GroupRoleUser;
+
+            //Remove the item for this user from the collection
+            user.Items.Remove(userLink);
+
+            //The role lists the user too, whether or not the user has other roles left
+            RemoveStaleRoleLinks(user, role);
+
+            RebuildUserTexts(user);
+
+            //If the user has no more role items, pop out
+            if (user.Items.Count == 0)
+            {
+                Pop();
             }
         }
 
